A soul slot in the magic-weapon panel only tells the truth at the moment it is filled. If the player gains or spends the level-up material, or the weapon gains a level, while the panel stays open, the owned count, its red or green colour and the current level keep their old values until something fills the slot again. These figures should follow the player within about half a second, and at once on a level-up click. An opened slot whose stone has no usable level-up cost should also always allow casting, instead of keeping the button's earlier state.

The slot is written once and then left alone. For a locked slot, SetLocked formats MainPlayer.Instance.GetMagicWeaponLevel() into CurrentLevelLabel. For a filled slot, SetItemInfo asks the bag for the owned amount through BagGetItemCountsByRef, builds the cost text and picks a colour. Both results are snapshots, and nothing in these lines looks at the player again afterwards. The label is right when drawn and drifts from then on.

Take a stone whose next level needs 3 of a material while the bag holds 1. The present lines set the label to the material's name followed by X3(1), and because 3 is greater than 1 they turn it red. If the player then receives two more with the panel open, the label still says X3(1) in red, although levelling up is now affordable. With the new behaviour the next reading finds 3, sees that it differs from the remembered 1, and writes X3(3) in green.

The second weakness sits in the same block. When GetMiscReferenceForSoulLeveUpCost finds no cost, or the item manager returns no reference for the cost type, SetItemInfo returns early and never reaches the line that enables CastSoulButton. SetLocked disables that button, so a slot that was locked and then opens with such a stone keeps a dead cast button. That is stale state too: the button reflects the previous layout and not the present one.

The two problems share a cause, which is that cost display is tangled into the body of SetItemInfo. I cannot redraw just the owned count, because the cost type and required amount are locals that vanish when the method ends, and I cannot leave the cost part early without also skipping the button. Moving the cost into ShowCost settles both: its early returns end only the cost display, and it can store what a later reading needs.

I weigh having the slot call SetItemInfo on itself at an interval. That repeats the effect text, the icon and both button states for the sake of one number, and it needs the slot to decide which item to show. The item and the choice between locked and open come in as arguments today, so I keep that division. The slot refreshes only figures it can read for itself; which stone is displayed, and when a slot opens, stay with whoever calls the two setters.

An event from the bag or the player would be neater than reading at an interval, but nothing here tells me that such an event exists, and I do not want to rest the design on a guess. A reading every half second is cheap: one bag count for a filled slot, or one formatted string for a locked one. ShownOwnedCount lets the cost text be rebuilt only when the number moves, and the level label is assigned only when its text would differ.

I use Time.realtimeSinceStartup against a stored NextRefreshTime and do not accumulate frame time. That keeps the figures moving even if the game's time scale is set to zero. It also handles a hidden panel well: Unity does not call Update on an inactive object, and if it was hidden for longer than the interval, the first Update after it is shown again is already due. No separate hook for becoming visible is needed.

The two layouts need telling apart, so SetLocked sets ShowsLocked to true and SetItemInfo sets it to false. SetItemInfo also clears CostReference before anything else is decided. That matters when a slot goes from a filled stone to an empty one: without the reset, the next reading would keep writing the old material's count into ConsumeLabel. It matters equally when a stone with a cost is replaced by one without, where the label must stay blank after ShowCost has cleared it.

Before either setter has run, ShowsLocked is false and CostReference is null, so a reading does nothing. I also stop when MainPlayer.Instance is null. The setters run because someone asks for a display, whereas Update runs on its own and could probably fire while the player object is being torn down or not yet created.

I remember the cost from the moment the stone is shown and do not look it up again at each reading. If a stone's stars changed underneath the slot, a fresh lookup could show the next level's price beside the old star number. Keeping CostTypeId and CostCount with the drawn stone keeps the slot consistent with itself, and the next SetItemInfo replaces them together. After a successful level-up the panel's owner probably calls it again; that still has to be checked, but it is the same dependency as today.

The colour rule must stay exactly as it is. The present lines treat the cost as short only when consumeCount is greater than count, so owning 3 of 3 is green and owning 2 of 3 is red. ShowOwnedCount uses the same comparison and sets the colour both ways, because a label can now go from red to green and back without ConsumeLabel being reset in between. The text keeps its format of name, X, required amount and owned amount in parentheses.

A level-up click can land between two readings. The request goes out only when the bag holds enough, so for up to half a second the player could press a green label and have nothing sent. OnHandleLevelUp therefore refreshes the figures first, which makes the label agree with the bag at the moment of the click. It does not alter which stone is read: the handler still takes it from MagicWeaponStone at SoulIndex.

I leave LevelUpButton tied to stars being below MaxStar and do not disable it when the material is short. Greying it out would change what a click does today, and the red count already carries that information. Enabling CastSoulButton for every open slot is the one change to a button, and it only affects the two early exits; a stone with a usable cost already gets there.

A test should pin down four things. With a need of 3, moving the bag from 1 to 3 and letting the interval pass must give X3(3) in green, and dropping to 2 must give X3(2) in red. A locked slot must show the new weapon level after it rises. A slot taken through SetLocked and then SetItemInfo with a stone lacking a cost must end with CastSoulButton enabled and an empty cost label. Finally, emptying a filled slot and then changing the bag must leave ConsumeLabel unwritten.

@@ -4,7 +4,8 @@
  * with name, star level, effect lines and level-up cost. Both store the slot index, which the
  * level-up, cast-soul and click handlers later use to read MainPlayer.Instance.MagicWeaponStone. A
  * level-up request is sent only after the cost lookup succeeds and the bag holds enough of the
- * cost item.
+ * cost item. While the slot is active, the current weapon level or the owned amount of the cost
+ * item is read again at a short interval, so the figures on display follow the player.
  */
 using UnityEngine;
 internal class CastSoulItem : MonoBehaviour
@@ -30,6 +31,22 @@
     /// run before any click.
     /// </summary>
     private int SoulIndex;
+
+    // Seconds between two readings of the figures on display.
+    private const float RefreshInterval = 0.5f;
+    private float NextRefreshTime;
+
+    // True after SetLocked, false after SetItemInfo.
+    private bool ShowsLocked;
+
+    /// <summary>
+    /// Cost item of the stone on display, or null while the slot has no cost to show. The type id
+    /// and counts below are only meaningful when this is set.
+    /// </summary>
+    private ItemReference CostReference;
+    private int CostTypeId;
+    private int CostCount;
+    private int ShownOwnedCount;
     private void Awake()
     {
         ItemInfo.OnItemClick += OnItemClick;
@@ -42,6 +59,7 @@
     public void SetLocked(int index, int openlevel)
     {
         SoulIndex = index;
+        ShowsLocked = true;
         OpenedObject.SetActive(false);
         LockedObject.SetActive(true);
 
@@ -49,11 +67,14 @@
         CastSoulButton.isEnabled = LevelUpButton.isEnabled = false;
 
         OpenLevelLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.MAGIC_WEAPON_SOUL_OPENLEVEL), openlevel);
-        CurrentLevelLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.MAGIC_WEAPON_SOUL_CURRENTLEVEL), MainPlayer.Instance.GetMagicWeaponLevel());
+        ShowCurrentLevel();
     }
     public void SetItemInfo(int index, ClientItem item)
     {
         SoulIndex = index;
+        ShowsLocked = false;
+        // Forget the previous stone's cost, so a refresh cannot write it into this one.
+        CostReference = null;
         LockedObject.SetActive(false);
         OpenedObject.SetActive(true);
 
@@ -86,7 +107,6 @@
 
             ContextLabel.text = context;
 
-            bool enough = true;
             // Levelling up is offered only below MaxStar; with stars 3 and MaxStar 5 the button is
             // enabled and the cost block shown, while at stars 5 the button is disabled and
             // MaxObject shows instead.
@@ -94,44 +114,94 @@
 
             ConstObject.gameObject.SetActive(item.stars < item.reference.MaxStar);
             MaxObject.gameObject.SetActive(item.stars == item.reference.MaxStar);
-            ConsumeLabel.color = Color.green;
-            ConsumeLabel.text = string.Empty;
-            int typeId, consumeCount;
-            if (!ItemReference.GetMiscReferenceForSoulLeveUpCost(item, out typeId, out consumeCount))
+            ShowCost(item);
+        }
+        // Every open slot can be cast into, whether or not its stone has a level-up cost.
+        CastSoulButton.isEnabled = true;
+    }
+
+    private void ShowCost(ClientItem item)
+    {
+        ConsumeLabel.color = Color.green;
+        ConsumeLabel.text = string.Empty;
+
+        int typeId, consumeCount;
+        if (!ItemReference.GetMiscReferenceForSoulLeveUpCost(item, out typeId, out consumeCount))
+        {
+            // Without a cost entry the cost label stays empty.
+            return;
+        }
+
+        ItemReference ir = Global.item_mgr.GetReference(typeId);
+        if (ir == null)
+        {
+            return;
+        }
+
+        CostReference = ir;
+        CostTypeId = typeId;
+        CostCount = consumeCount;
+        ShowOwnedCount(MainPlayer.Instance.BagGetItemCountsByRef(typeId));
+    }
+
+    private void ShowOwnedCount(int count)
+    {
+        ShownOwnedCount = count;
+        // Shows cost name, required count and owned count; needing 3 while owning 1 gives
+        // "NameX3(1)" in red.
+        ConsumeLabel.text = CostReference.Name + "X" + CostCount + "(" + count + ")";
+        ConsumeLabel.color = CostCount > count ? Color.red : Color.green;
+    }
+
+    private void ShowCurrentLevel()
+    {
+        string text = string.Format(ErrorCodes.GetText(ErrorCodes.MAGIC_WEAPON_SOUL_CURRENTLEVEL), MainPlayer.Instance.GetMagicWeaponLevel());
+        if (CurrentLevelLabel.text != text)
+        {
+            CurrentLevelLabel.text = text;
+        }
+    }
+
+    private void Update()
+    {
+        // Real time, so the figures keep up even while the game time is paused.
+        if (Time.realtimeSinceStartup >= NextRefreshTime)
+        {
+            RefreshFigures();
+        }
+    }
+
+    private void RefreshFigures()
+    {
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        if (MainPlayer.Instance == null)
+        {
+            return;
+        }
+
+        if (ShowsLocked)
+        {
+            ShowCurrentLevel();
+        }
+        else if (CostReference != null)
+        {
+            int count = MainPlayer.Instance.BagGetItemCountsByRef(CostTypeId);
+            if (count != ShownOwnedCount)
             {
-                // Without a cost entry the method returns here, leaving the cost label empty and
-                // not reaching the cast-soul button line below.
-                return;
+                ShowOwnedCount(count);
             }
-            int count = MainPlayer.Instance.BagGetItemCountsByRef(typeId);
-
-
-            if (consumeCount > count)
-            {
-                enough = false;
-            }
-
-            ItemReference ir = Global.item_mgr.GetReference(typeId);
-            if (ir == null)
-            {
-                return;
-            }
-            // Shows cost name, required count and owned count; needing 3 while owning 1 gives
-            // "NameX3(1)", turned red below.
-            ConsumeLabel.text = ir.Name + "X" + consumeCount + "(" + count + ")";
-            if (!enough)
-            {
-                ConsumeLabel.color = Color.red;
-            }
-        }
-        CastSoulButton.isEnabled = true;
-    }
+        }
+    }
+
     void OnHandleCastSoul()
     {
         MagicWeaponCastSoulWindow.OpenWindow(SoulIndex);
     }
     void OnHandleLevelUp()
     {
+        // The figures catch up first, so the cost label agrees with the bag at the click.
+        RefreshFigures();
+
         // Reads the slot from the player's current stones rather than the item last passed to
         // SetItemInfo.
         ClientItem item = MainPlayer.Instance.MagicWeaponStone[SoulIndex];
